The alarm statistic text names the first and last unit to report a status, the first and last responder, and the fastest responders, but gives only the minutes and seconds since the alarm started for each. The status list at the end also shows the clock time of every entry. Anyone comparing the report with a radio log has to add offsets to the start time by hand. Callers should be able to ask for clock times on those other named entries too, laid out as in the status list. Callers that do not ask must get exactly today's text.

The report treats the same sort of fact in two ways. In the status list at the end, each entry is built from `statusStr`, the clock time, then the name, then `timeStr`, the offset from the alarm start. The first responder, the last responder, the fastest responders and the first and last status reports carry a name and an offset only. A reader who wants to know when somebody answered has to take the start time and do the sum.

The data is not the obstacle. Every reply already has its `TimeArrived` and every status entry its `DateTimeValue`. The moment is simply lost on the way to the text: `firstResponderTime` and `lastResponderTime` are made from `TimeDiff`, and `firstStatusTime` and `lastStatusTime` from a difference that is computed on the spot. So nothing new has to be collected, only kept until the wording is produced.

I make this a choice and not a new default. The method name suggests that the text gets sent somewhere, probably as a message, and a clock time on up to nine more entries makes it longer. Whether the receiving side has a length limit still has to be checked by whoever turns the option on. The monitor form calls `GetSendTextAlarmStatistic()` with no argument, and it has to keep receiving the text it receives now.

For that reason the parameterless method stays and hands over to an overload that takes `showClockTimes`, passing `false`. An optional parameter on the existing method would also compile for that call, but a separate overload leaves the present signature untouched, which matters if the method is ever passed as a delegate. A `bool` is enough, because there are only two layouts: offset alone, or clock time and offset together.

I also consider replacing the offset by the clock time instead of showing both. That would lose the figure the report is mainly about, namely how quickly people react, and it would give a third layout that the text does not have today. The status list already settles what an entry with a clock time looks like, so I follow it: clock time, the `GetCachedString64` separator, name, separator, offset.

The wording then belongs in one place. At present the name and its time sit in two variables per entry and are joined only when the report is assembled. If I slipped a clock time into the name variable, `firstResponder` would hold something that is no longer a name. A local function `DescribeEvent` takes the moment, the name, the separator and whether to show the clock, and returns the whole entry. Each pair of variables becomes one.

The separator has to be a parameter, because the summary entries use `GetString5133` between name and offset while the fastest responders and the status list use `GetString5145`. Folding these into one would change the default text. The prefixes stay with the callers of the helper as well: `BME` and `GetString5144` still come directly before the entry, so the clock time lands after the prefix and before the name.

Take an alarm that starts at 14:02:10 and a first responder called Unit 3 whose reply arrives at 14:04:15. The difference is 125 seconds. Today the entry is the name, `GetString5133`, then 2 and 5 with the `GetCachedString90` separator between them. With `showClockTimes` false, `DescribeEvent` computes the same difference and returns that same sequence. With it true, 14:04:15 in the `GetCachedString320` pattern and the `GetCachedString64` separator come first, and the rest is unchanged.

The second example is the status list. An entry at 14:03:00 has an offset of 50 seconds, and today prints its clock time, the separator, the name, `GetString5145`, then 0 and 50. That list must show clock times whatever the caller chooses, so it passes `true` to `DescribeEvent` and not the option. The pieces and their order are the same as now, and using the same helper means the two kinds of entry cannot drift apart later.

The empty case needs some care. When nobody has answered, name and time both hold the `GetCachedString268` text, and the report joins them with `GetString5133`. With one variable per entry, the default has to be that whole joined text, which I keep in `noEvent` and use for both responders and both status entries. There is no moment to show in that case, so an empty entry reads the same with and without the option.

The median and the average stay as plain durations. They are summary figures for the whole group, and the average may fall at a second when nothing happened at all. A clock time on the average could then look like an event in the radio log that cannot be found. So `medianTime` and `averageTime` keep their own variables and formatting, and the option has no influence on them.

`DescribeEvent` needs the alarm start as a plain `DateTime`, so I take `alarmStart.Value` once into `startTime` beside the number format. The subtraction is the one already used for the offsets, and minutes still come from truncated `TotalMinutes` with `Seconds` beside them. A reply after 75 minutes therefore still prints 75 and 0, not an hour. Changing that would alter the existing text and is a separate question.

Some comments have to follow. The class summary says that there is only one static method and that all input comes from static lists and the form, and neither is quite true once a caller can pick the layout. The explanation of how durations print sits at the first responder today; it moves to the helper, where the formatting now happens. The comment on the status list should say that its clock times do not depend on the option.

A test should fix the alarm start, two or three replies and two status entries, and compare the parameterless text with the text for `false`, and both with a stored copy of today's output. With `true`, it should check that the first and last entries and each fastest responder begin with their own clock time after the label, that median, average and status list are identical to the default, and that an alarm without any reply or matching status gives equal text in both modes. The window ends at the moment of the call, so the test data should lie safely in the past.

@@ -14,13 +14,30 @@
 namespace Alarmmonitor.Class.Alarm;
 
 /// <summary>
-/// Holds only one static method, so callers need no instance; all its input comes from static lists
-/// and the form returned by FormMonitor.GetThis.
+/// Holds only static methods, so callers need no instance; apart from the choice of layout, all
+/// input comes from static lists and the form returned by FormMonitor.GetThis.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class AlarmStatistic
 {
+    /// <summary>
+    /// Builds the report in its usual layout: responders and the first and last status show only
+    /// their offset from the alarm start.
+    /// </summary>
     public static string GetSendTextAlarmStatistic()
+    {
+        return GetSendTextAlarmStatistic(false);
+    }
+
+    /// <summary>
+    /// Builds the report and lets the caller choose how the named entries show their time.
+    /// </summary>
+    /// <param name="showClockTimes">
+    /// True puts the clock time in front of the first and last status, the first and last responder
+    /// and each of the fastest responders, as the status list at the end always does. Median and
+    /// average are durations and never get a clock time.
+    /// </param>
+    public static string GetSendTextAlarmStatistic(bool showClockTimes)
     {
         // If the form or its alarm manager is null, the null-conditional chain leaves alarmStart
         // null and the method returns early.
@@ -108,32 +125,45 @@
         double percent = final == 0 ? 0 : 100.0 * receivedCount / final;
 
         var numberFormat = StringTable.apn();
+        var startTime    = alarmStart.Value;
+
+        // Words one named entry: name, separator and offset from the alarm start, with the clock
+        // time in the GetCachedString320 pattern in front when it is wanted.
+        string DescribeEvent(DateTime moment, string name, string separator, bool withClockTime)
+        {
+            // Durations print as whole minutes from TotalMinutes, truncated, then the
+            // GetCachedString90 separator, then the Seconds component; 125 seconds prints 2 and 5.
+            // Offsets are never negative because entries before alarmStart are filtered out.
+            var offset     = moment - startTime;
+            var offsetText = $"{((int)offset.TotalMinutes).ToString(numberFormat)}{StringTable.GetCachedString90()}{offset.Seconds.ToString(numberFormat)}";
+            var text       = $"{name}{separator}{offsetText}";
+
+            return withClockTime
+                ? $"{moment.ToString(StringTable.GetCachedString320())}{StringTable.GetCachedString64()}{text}"
+                : text;
+        }
+
+        // Stands in for a named entry when nothing in the window matches; there is no moment to
+        // show, so it is the same with and without clock times.
+        var noEvent = StringTable.GetCachedString268() + StringTable.GetString5133() + StringTable.GetCachedString268();
 
         // -----------------------------------------------------------------------
         // 4. First, last and median responder
         // -----------------------------------------------------------------------
-        var firstResponder     = StringTable.GetCachedString268();
-        // These defaults from GetCachedString268 stay in the report when no reply falls in the
-        // window.
-        var firstResponderTime = StringTable.GetCachedString268();
-        var lastResponder      = StringTable.GetCachedString268();
-        var lastResponderTime  = StringTable.GetCachedString268();
-        var medianTime         = StringTable.GetCachedString268();
+        // These defaults stay in the report when no reply falls in the window.
+        var firstResponder = noEvent;
+        var lastResponder  = noEvent;
+        var medianTime     = StringTable.GetCachedString268();
 
         if (allResponsesInWindow.Count > 0)
         {
             // The list is sorted by arrival, so First and Last are the earliest and latest
             // responders.
             var first = allResponsesInWindow.First();
-            firstResponder     = first.SubName;
-            // Durations print as whole minutes from TotalMinutes, truncated, then the
-            // GetCachedString90 separator, then the Seconds component; 125 seconds prints 2 and 5.
-            // Times are never negative because replies before alarmStart are filtered out.
-            firstResponderTime = $"{((int)first.TimeDiff.TotalMinutes).ToString(numberFormat)}{StringTable.GetCachedString90()}{first.TimeDiff.Seconds.ToString(numberFormat)}";
+            firstResponder = DescribeEvent(first.TimeArrived, first.SubName, StringTable.GetString5133(), showClockTimes);
 
             var last = allResponsesInWindow.Last();
-            lastResponder      = last.SubName;
-            lastResponderTime  = $"{((int)last.TimeDiff.TotalMinutes).ToString(numberFormat)}{StringTable.GetCachedString90()}{last.TimeDiff.Seconds.ToString(numberFormat)}";
+            lastResponder = DescribeEvent(last.TimeArrived, last.SubName, StringTable.GetString5133(), showClockTimes);
 
             var sortedTimes = allResponsesInWindow
                 .Select(x => x.TimeDiff)
@@ -148,7 +178,7 @@
         // First 5 responders with their reply times
         var listOfFirstFiveResponders = allResponsesInWindow
             .Take(5)
-            .Select(x => $"{StringTable.BME()}{x.SubName}{StringTable.GetString5145()}{((int)x.TimeDiff.TotalMinutes).ToString(numberFormat)}{StringTable.GetCachedString90()}{x.TimeDiff.Seconds.ToString(numberFormat)}")
+            .Select(x => $"{StringTable.BME()}{DescribeEvent(x.TimeArrived, x.SubName, StringTable.GetString5145(), showClockTimes)}")
             .ToList();
 
         // -----------------------------------------------------------------------
@@ -165,21 +195,17 @@
         var isoFormat = StringTable.GetCachedString92();
 
         var start           = alarmStart.Value.ToString(isoFormat);
-        var firstStatus     = StringTable.GetCachedString268();
-        var firstStatusTime = StringTable.GetCachedString268();
+        var firstStatus     = noEvent;
 
         if (statusFunnel.Count > 0)
         {
             // statusFunnel is ordered by time, so this is the earliest first-report of any ISSI.
-            var first     = statusFunnel.First();
-            var firstDiff = first.DateTimeValue - alarmStart.Value;
-            firstStatus     = first.Name;
-            firstStatusTime = $"{((int)firstDiff.TotalMinutes).ToString(numberFormat)}{StringTable.GetCachedString90()}{firstDiff.Seconds.ToString(numberFormat)}";
-        }
-
-        var averageTime    = StringTable.GetCachedString268();
-        var lastStatus     = StringTable.GetCachedString268();
-        var lastStatusTime = StringTable.GetCachedString268();
+            var first = statusFunnel.First();
+            firstStatus = DescribeEvent(first.DateTimeValue, first.Name, StringTable.GetString5133(), showClockTimes);
+        }
+
+        var averageTime = StringTable.GetCachedString268();
+        var lastStatus  = noEvent;
 
         // Uses the same guard as the block above; Average would throw on an empty list.
         if (statusFunnel.Count > 0)
@@ -192,10 +218,8 @@
             var total = TimeSpan.FromTicks((long)statusTimes.Average(t => t.Ticks));
             averageTime = $"{((int)total.TotalMinutes).ToString(numberFormat)}{StringTable.GetCachedString90()}{total.Seconds.ToString(numberFormat)}";
             // Latest first-report among the ISSIs, which gives the last status line.
-            var last2    = statusFunnel.Last();
-            var lastDiff = last2.DateTimeValue - alarmStart.Value;
-            lastStatus     = last2.Name;
-            lastStatusTime = $"{((int)lastDiff.TotalMinutes).ToString(numberFormat)}{StringTable.GetCachedString90()}{lastDiff.Seconds.ToString(numberFormat)}";
+            var last2 = statusFunnel.Last();
+            lastStatus = DescribeEvent(last2.DateTimeValue, last2.Name, StringTable.GetString5133(), showClockTimes);
         }
 
         var sb = new System.Text.StringBuilder();
@@ -203,15 +227,15 @@
         // This count is the number of distinct ISSIs with a matching status, since statusFunnel
         // keeps one entry per ISSI.
         sb.AppendLine(StringTable.GetString5131() + statusFunnel.Count);
-        sb.AppendLine(StringTable.GetString5132() + firstStatus + StringTable.GetString5133() + firstStatusTime);
+        sb.AppendLine(StringTable.GetString5132() + firstStatus);
         sb.AppendLine(StringTable.GetString5134() + averageTime);
-        sb.AppendLine(StringTable.GetString5135() + lastStatus + StringTable.GetString5133() + lastStatusTime);
+        sb.AppendLine(StringTable.GetString5135() + lastStatus);
         sb.AppendLine(StringTable.GetCachedString20());
         // The percentage format string comes from GetCachedString14.
         sb.AppendLine(StringTable.GetString5136() + receivedCount + StringTable.GetCachedString160() + final + StringTable.GetCachedString284() + percent.ToString(StringTable.GetCachedString14()) + StringTable.GetString5137());
-        sb.AppendLine(StringTable.GetString5138() + firstResponder + StringTable.GetString5133() + firstResponderTime);
+        sb.AppendLine(StringTable.GetString5138() + firstResponder);
         sb.AppendLine(StringTable.GetString5139() + medianTime);
-        sb.AppendLine(StringTable.GetString5140() + lastResponder + StringTable.GetString5133() + lastResponderTime);
+        sb.AppendLine(StringTable.GetString5140() + lastResponder);
 
         // The heading for the top-five block is written only when there is at least one responder.
         if (listOfFirstFiveResponders.Count > 0)
@@ -226,12 +250,9 @@
             sb.AppendLine(StringTable.GetString5143());
             foreach (var item in statusFunnel)
             {
-                // Each funnel entry shows its clock time using the GetCachedString320 pattern and
-                // its offset from alarm start in the same minute and second form.
-                var timeDiff  = item.DateTimeValue - alarmStart.Value;
-                var timeStr   = $"{((int)timeDiff.TotalMinutes).ToString(numberFormat)}{StringTable.GetCachedString90()}{timeDiff.Seconds.ToString(numberFormat)}";
-                var statusStr = item.DateTimeValue.ToString(StringTable.GetCachedString320());
-                sb.AppendLine($"{StringTable.GetString5144()}{statusStr}{StringTable.GetCachedString64()}{item.Name}{StringTable.GetString5145()}{timeStr}");
+                // Each funnel entry shows its clock time and its offset from alarm start, whatever
+                // showClockTimes says.
+                sb.AppendLine($"{StringTable.GetString5144()}{DescribeEvent(item.DateTimeValue, item.Name, StringTable.GetString5145(), true)}");
             }
         }
 
